When a message is raised off the UI thread, the plain text logger handles it a second time once the control's thread reaches it. The timestamp then shows when the line was written, not when the message was raised. HasErrors or HasWarnings is set again even if it was cleared in between, and an overridden handler runs twice.

Handle each message once, on the thread that raises it, with only the writing left to wait. A waiting line should carry the time it was raised and the prefix in force then. Line layout and arrival order should stay the same.

The three writing handlers share one pattern. If InvokeRequired is false, they append to Text. Otherwise they wrap themselves in a LogText delegate and pass it to BeginInvoke, so the whole handler runs again on the control's thread. That second run is the cause of the trouble: it does more than write the text. It repeats every decision the handler makes, as though the message had only just been raised.

The timestamp suffers most visibly. DateTime.Now is read inside the branch that appends, so for a queued message it is read on the second run. Say a worker raises an error "disk full" at 10:00:00 while the UI thread is busy until 10:00:05. The present lines write a line stamped 10:00:05, with "Error: " in front of the text if that is the prefix. With the time taken at the call, the same line is stamped 10:00:00. A log is most often read to work out when something happened, and the stamp is furthest off when the interface is stalled.

The flags have the same flaw in another form. LogError sets HasErrors before the thread check, which is right, because the caller sees it at once. The queued run then sets it again. If something clears the flag after the worker's call but before the queue drains, HasErrors goes false and then back to true for an error already accounted for. HasWarnings behaves the same way. Under the new lines the flag is set once, during the call, and a later clear holds until another error is raised.

An override is affected too. The delegate is built from the handler itself, so if a derived logger overrides LogError and calls the base, its code runs once on the worker and once more on the control's thread. An override that counts errors would probably count two for one. I want one raise to mean one pass through the handler. The other side is that an override can no longer rely on a second pass on the UI thread. That is a noticeable difference, so any derived logger in the program should be checked for it.

The remedy is to split deciding from writing. Each handler keeps its disposal check, sets its flag where it has one, and passes the current time, its prefix and the event args to a private AppendLine. That method does the thread check, and when it has to wait it queues itself, not the handler. LogText changes shape to match, which is safe because the delegate is private.

I considered keeping the self-queuing and parking the raise time in a field for the second run to pick up. That would correct the stamp but leave the flags and overrides running twice. It is also fragile: assigning Text raises TextChanged, and a listener that logs from there would pick up the time of a different message. Passing the values as arguments avoids both problems.

I pass a DateTime, not a finished string, on purpose. DateTime.ToString() follows the culture of the thread it runs on, and a worker's culture may differ from the UI thread's. Formatting inside the append keeps stamps in the format they have today. For the same reason the Timestamp switch is still consulted when the line is written. The prefix, however, is now captured at the call, so changing it while a line waits no longer relabels that line. A null prefix still concatenates to nothing, and ordinary messages pass an empty one, so their layout does not change.

Disposal needs care in two places. The handlers must go on returning before they set a flag, so their checks stay. A control can also be disposed while a line is waiting, and today the second run of the handler catches that. AppendLine therefore makes its own check, and a late line is still dropped without touching Text.

Order does not change: BeginInvoke still places lines in the order they reach the message queue. One consequence is worth knowing. If the UI thread itself logs at 10:00:03 while the worker's 10:00:00 error is waiting, the 10:00:03 line comes first and the 10:00:00 line follows it. The stamps can now run backwards, but they are true, whereas the present 10:00:05 merely looks tidy. The Timestamp summary should say that it means the time of raising.

A test should create the control's handle on an STA thread, raise an error from a worker while that thread is held, and release it after a few seconds. It should check that the stamp falls near the raise, that HasErrors stays false if cleared before the queue is pumped, and that a counting override sees one call. A message raised directly on the control's thread should give the same line as before.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Timestamp messages with system time?
+        /// Timestamp messages with the system time at which they were raised?
         /// </summary>
         [System.ComponentModel.Description( "Flag indicating whether to timestamp messages." ),
         System.ComponentModel.Category( "Other" )]
@@ -144,24 +144,39 @@
             if (this.IsDisposed)
                 return;
 
+            AppendLine(DateTime.Now, String.Empty, e);
+        }
+
+        /// <summary>
+        /// Writes one line to the text box, on the control's thread.
+        /// </summary>
+        /// <param name="raised">Time at which the message was raised.</param>
+        /// <param name="prefix">Text written before the message.</param>
+        /// <param name="e">Log event-args.</param>
+        private void AppendLine(DateTime raised, String prefix,
+            LORVIVIO.Base.Logging.LogMessageEventArgs e)
+        {
+            // The control may have been disposed while the line was queued.
+            if (this.IsDisposed)
+                return;
+
             if (!InvokeRequired)
             {
                 // Each append replaces the whole Text string, so the cost of a message grows with
                 // the length of the log so far.
                 if (Timestamp)
-                    this.Text = (this.Text + DateTime.Now.ToString() + " ");
+                    this.Text = (this.Text + raised.ToString() + " ");
                 // The line ends with Environment.NewLine.
-                this.Text = (this.Text + e.Message + Environment.NewLine);
+                this.Text = (this.Text + prefix + e.Message + Environment.NewLine);
             }
             else
             {
-                // Called off the UI thread, the same handler is queued on the control's thread and
-                // this method runs again there, where InvokeRequired is false and the text is
-                // appended.
-                LogText logMessage = new LogText(LogMessage);
+                // Called off the UI thread, only the writing is queued; the handler that raised
+                // the line does not run again.
+                LogText appendLine = new LogText(AppendLine);
                 // BeginInvoke returns without waiting, so messages from several threads land in
                 // the order they reach the message queue, not the order they were raised.
-                this.BeginInvoke(logMessage, new object[] { this, e });
+                this.BeginInvoke(appendLine, new object[] { raised, prefix, e });
             }
         }
 
@@ -179,19 +194,9 @@
             // The flag is set before the thread check, so it already reads true on the calling
             // thread while the text is still queued.
             this.HasErrors = true;
-            if (!InvokeRequired)
-            {
-                if (Timestamp)
-                    this.Text = (this.Text + DateTime.Now.ToString() + " ");
-                // The prefix is written as given, so a null or empty prefix writes the message
-                // with no label.
-                this.Text = (this.Text + this.m_sErrorPrefix + e.Message + Environment.NewLine);
-            }
-            else
-            {
-                LogText logMessage = new LogText(LogError);
-                this.BeginInvoke(logMessage, new object[] { this, e });
-            }
+            // The prefix is written as given, so a null or empty prefix writes the message
+            // with no label.
+            AppendLine(DateTime.Now, this.m_sErrorPrefix, e);
         }
 
         /// <summary>
@@ -208,17 +213,7 @@
             // Set before the thread check for the same reason as HasErrors, so the flag is visible
             // before the queued text is written.
             this.HasWarnings = true;
-            if (!InvokeRequired)
-            {
-                if (Timestamp)
-                    this.Text = (this.Text + DateTime.Now.ToString() + " ");
-                this.Text = (this.Text + this.m_sWarningPrefix + e.Message + Environment.NewLine);
-            }
-            else
-            {
-                LogText logMessage = new LogText(LogWarning);
-                this.BeginInvoke(logMessage, new object[] { this, e });
-            }
+            AppendLine(DateTime.Now, this.m_sWarningPrefix, e);
         }
 
         /// <summary>
@@ -248,9 +243,9 @@
 
         #region Private Delgate Declarations
         /// <summary>
-        /// Matches the handler signature, so each Log method can wrap itself for BeginInvoke.
-        /// </summary>
-        private delegate void LogText(object sender, LORVIVIO.Base.Logging.LogMessageEventArgs e);
+        /// Matches AppendLine, so a line can be queued together with the time it was raised.
+        /// </summary>
+        private delegate void LogText(DateTime raised, String prefix, LORVIVIO.Base.Logging.LogMessageEventArgs e);
         #endregion // Private Delegate Declarations
     }
 
